Undemolishing a fixture family always switches it back to visible, even when the user had hidden it before marking it demolished. Someone who hides a family, demolishes it and then changes their mind gets it back on show in the list and in the model, and has to hide it again by hand. A family that was hidden when it was demolished through the project page should come back hidden, while one that was visible should come back visible. Where the earlier visibility is not known, undemolishing should keep making the family visible.

The need comes from `UndemolishFixtureFamilyAsync`. Once `SetFixtureFamilyUndemolishedAsync` succeeds, the method sets `item.IsVisible = true` inside the suppress scope and then awaits `ToggleFixtureVisibilityAsync(item, true)`. Both values are literals, so the visibility the user had chosen earlier plays no part. `DemolishFixtureFamilyAsync` does not help either: it awaits the demolish call, refilters the list on success, and records nothing about how the family looked beforehand.

The simplest idea is to leave `IsVisible` alone when undemolishing. I don't trust that, because the present code goes out of its way to turn visibility back on, which suggests that demolishing probably hides the family along the way. If so, a value of false at undemolish time does not say whether the user hid the family or the demolition did. The only moment when the answer is clear is just before the demolish call, so that is where I read it, ahead of the await.

I record the value only after the demolish call reports success. If it returns false, the method returns without touching the record or the list, and the list is still refiltered only on success. If the call throws, nothing is recorded, since the exception leaves the method before that point.

For storage I want something keyed by the item that needs no clearing. A dictionary keyed by `FamilyName` would survive a rebuilt list, but it could also carry a hidden state from one Revit document into another that has a family of the same name, unless some reset code emptied it. A `ConditionalWeakTable` keyed by the item avoids both the stale name match and the lifetime question, because an entry disappears with its item. Its values must be reference types, so the bool sits in a `StrongBox<bool>`. The cost is that a rebuilt item has no entry, and then the family comes back visible as it does now. Whether an ordinary refresh replaces the items still has to be checked, but the fallback is harmless.

Demolishing the same item twice needs care. Suppose a visible family is demolished, the demolition hides it, and the command runs again to catch remaining instances. Overwriting the record would store false and the family would later come back hidden, which is worse than today. So an existing entry is kept, with `GetValue` creating one only when none exists. The exception is an item that is showing when it is demolished: the entry is then raised to true, so an old hidden record cannot outlive the user turning the family on again.

On the way back, the decision is taken before `SetFixtureFamilyUndemolishedAsync` is awaited, in case that call changes `IsVisible` itself. An item that is showing at that point stays visible whatever the record says, which covers a user who switched the family on while it was demolished. Otherwise the recorded value decides, and no record means visible. One case remains as it is now: if a visible family is demolished and the user then hides it explicitly, it returns visible, because that false looks the same as one left by the demolition.

The chosen value then goes to both places that hold `true` today, the property and the push to the model. I keep the push even when the answer is hidden, since undemolishing may leave the elements showing and an explicit false settles the matter. The assignment stays inside the suppress scope, so the awaited call is still the one that carries the change, and the refilter still follows it.

Take a family with `IsVisible` false that gets demolished and then undemolished. Under the present lines the property becomes true and `ToggleFixtureVisibilityAsync` receives true. Under the new lines the demolish step stores false, the undemolish step finds the item not showing with false on record, and both the property and the call get false. For a family with `IsVisible` true, the stored value is true, so property and call get true in both versions, even if the demolition set the property to false in between.

The record is dropped as soon as undemolishing succeeds, before the visibility push. If the push then throws, the family is no longer demolished and the old record would only mislead a later round. If undemolishing returns false, the entry stays and a second attempt reaches the same answer. The two methods are reached through `MarkFixtureDemolished` and `MarkFixtureUndemolished`, whose calls pass only the item, so the signatures can stay as they are.

Tests should pin down the hidden and visible round trips, checking both the property and the value pushed to the model. They should also cover undemolishing an item with no record, a repeated demolish after the first one cleared `IsVisible`, and a failed undemolish followed by a successful one. A last case should demolish a hidden family, show it, and undemolish it, expecting it to be visible.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Autodesk.Revit.DB;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -17,6 +18,13 @@
 {
     public sealed partial class ProjectViewModel : ObservableObject, INotifyPropertyChanged, IFilterViewModel, IUiDocumentStateReset, INavigationAwarePage, IProjectSectionContext, IProjectBoundsStateSync
     {
+        /// <summary>
+        /// Visibility each fixture family had when it was demolished. Entries are held weakly, so they
+        /// go away together with their items.
+        /// </summary>
+        private readonly ConditionalWeakTable<LightingFixtureItem, StrongBox<bool>> _visibilityBeforeDemolition =
+            new ConditionalWeakTable<LightingFixtureItem, StrongBox<bool>>();
+
         /// <summary>Fetches room candidates for the given request version and rebuilds the elevation options while it is still current.</summary>
         private async Task RefreshRoomCandidatesAsync(IReadOnlyList<ElementId> rooms, int version)
         {
@@ -69,29 +77,66 @@
                 await RefreshAnalysisDataAsync();
         }
 
-        /// <summary>Marks the fixture family as demolished and refilters the fixture list on success.</summary>
+        /// <summary>
+        /// Marks the fixture family as demolished and, on success, remembers the visibility it had
+        /// before and refilters the fixture list.
+        /// </summary>
         private async Task DemolishFixtureFamilyAsync(LightingFixtureItem item)
         {
-            if (await SetFixtureFamilyDemolishedAsync(item))
-                FilterLightingFixtures();
+            // Read before the await, because demolishing may itself change the item's visibility.
+            var wasVisible = item.IsVisible;
+
+            if (!await SetFixtureFamilyDemolishedAsync(item))
+                return;
+
+            RememberVisibilityBeforeDemolition(item, wasVisible);
+            FilterLightingFixtures();
         }
 
-        /// <summary>Restores the fixture family, makes it visible again and refilters the fixture list.</summary>
+        /// <summary>
+        /// Restores the fixture family with the visibility it had before it was demolished, or visible
+        /// when that is not known, and refilters the fixture list.
+        /// </summary>
         private async Task UndemolishFixtureFamilyAsync(LightingFixtureItem item)
         {
+            // Decided before the await, because undemolishing may itself change the item's visibility.
+            var returnsVisible = ShouldReturnVisible(item);
+
             if (!await SetFixtureFamilyUndemolishedAsync(item))
                 return;
+
+            _visibilityBeforeDemolition.Remove(item);
 
             // The suppress flag stops OnFixtureItemPropertyChanged from pushing this IsVisible
             // change itself; the explicit call below does it once, awaited, so no second toggle
             // runs.
             using (SuppressScope.Begin(() => _suppressFixtureVisibilityToggle, v => _suppressFixtureVisibilityToggle = v))
             {
-                item.IsVisible = true;
+                item.IsVisible = returnsVisible;
             }
 
-            await ToggleFixtureVisibilityAsync(item, true);
+            await ToggleFixtureVisibilityAsync(item, returnsVisible);
             FilterLightingFixtures();
+        }
+
+        /// <summary>Records the visibility a fixture family had when it was demolished.</summary>
+        private void RememberVisibilityBeforeDemolition(LightingFixtureItem item, bool wasVisible)
+        {
+            // An existing entry is kept: on a repeated demolish the item may be hidden only because
+            // of the first one. An item that was showing is always recorded as visible.
+            var remembered = _visibilityBeforeDemolition.GetValue(item, _ => new StrongBox<bool>(wasVisible));
+            if (wasVisible)
+                remembered.Value = true;
+        }
+
+        /// <summary>Tells whether a demolished fixture family should be visible once it is restored.</summary>
+        private bool ShouldReturnVisible(LightingFixtureItem item)
+        {
+            // A family that is showing while demolished stays visible, whatever was recorded.
+            if (item.IsVisible)
+                return true;
+
+            return !_visibilityBeforeDemolition.TryGetValue(item, out var remembered) || remembered.Value;
         }
 
         /// <summary>Marks the fixture as demolished or undemolished; failures are logged.</summary>
